When the BBT corruption detector flags a page, the only trace left is an `IsValid` flag on the page and on each bad entry. Nothing records which check failed. A zero BID, a repeated BID, a bad offset, an out-of-range size, an overlap with an earlier range and an out-of-order BID all look the same. An overlap also does not say which earlier entry it collides with. On any exception, everything gathered so far is thrown away.

A repair tool needs a per-page and per-entry account of every failed check, the earlier BID for overlaps, and a way to tell a finished scan from one cut short. `Detect` must keep returning exactly what it returns today.

Today `Detect` walks the pages in order and keeps two pieces of state shared across all of them: a set of seen BIDs and a list of accepted byte ranges. For each entry it runs a string of checks, and each one sets the same local `invalid` bool. When that bool is set, it writes `entry.IsValid = false` and marks the page. A page with a bad CRC or a null entry is also marked. Marked pages go into the returned list.

The weakness is that the verdict is collapsed to one bit at the moment it is made. Once `invalid` is true, nothing remembers whether it came from `entry.Bid == 0`, from `seenBids.Add` failing, from `Ib < 512`, from the leaf size test, from `Ib == ulong.MaxValue`, from the overlap loop, or from the BID ordering test. Several of these fire together for one entry, and the caller cannot recover any of them afterwards.

There is also a clear sign of intent in the range list. Each tuple carries a `Bid`, but nothing ever reads it. The overlap loop breaks out on the first clash and forgets which range it hit. That BID is exactly what someone fixing the table would want to know.

The catch block has a similar loss. It returns an empty list, so a scan that marked half the pages before an enumeration fault reports nothing. The flags it already set stay on the objects, however. That mismatch is documented, but a diagnostic caller has no way to see it.

I want the reasons to be first-class. I am adding a `[Flags]` enum with one value per check: null page, CRC mismatch, null entry, zero BID, duplicate BID, offset below minimum, size out of range, offset at maximum, range overlap and BID out of order. A finding record holds the page index, the entry index (−1 for findings about the page itself), the entry's BID, the combined reasons, and an optional BID of the range it overlapped. A report record holds the corrupted pages, the findings and a `Completed` flag.

The new public `Analyze` method does the scan and returns the report. `Detect` becomes a thin wrapper: it returns the report's pages when the scan completed and an empty list otherwise. That keeps its existing contract exactly, which matters because a test asserts `Assert.Empty` on `Detect` for a clean table.

I considered adding a reasons property to the page or entry models instead. I prefer not to. Those types live elsewhere and are probably shared with parsing code, and the detector is the only thing that knows why something failed. Returning findings from the detector keeps the model untouched. I also considered changing `Detect`'s return type, but that would break every caller, so a second method is the compatible route.

Inside the entry loop, the local `invalid` bool becomes a `reasons` value that starts at `None`, and each check ORs in its own flag. Every place that read `invalid` now compares against `None`. That includes the guard in front of the overlap loop, the decision to add the range, and the final block that sets `IsValid`. That is a mechanical equivalence, so which entries and pages get marked, and which ranges get accepted, does not change. The overlap branch also stores `range.Bid` in a nullable `overlappedBid` before it breaks, so the first clashing accepted range is the one reported.

Page-level findings are emitted where the page-level facts are known. A null page gets a `NullPage` finding at its index and is still added to the list as a null element, as before. A failed CRC adds a `CrcMismatch` finding with entry index −1 before any entry findings for that page. A null entry gets a `NullEntry` finding with BID 0. To support this I keep a running page index that counts every element of the input, null or not, and an entry index that counts every element of `page.Entries`. The indices therefore point straight back into what the caller passed.

Some edge cases follow from keeping behaviour identical. The overlap check still runs only when no earlier check failed. An entry with a duplicate BID whose range also overlaps will report `DuplicateBid` but not `RangeOverlap`. I note that in the comment above the overlap check rather than change which ranges are tested. A zero-BID leaf entry that follows a nonzero one still trips the ordering test, so it reports both `ZeroBid` and `BidOutOfOrder`. A level-0 zero-BID entry at offset 100 with size 0 also gets `OffsetBelowMinimum` and `SizeOutOfRange`, all in one finding. `pages` being null returns a completed, empty report, so `Detect(null)` still gives an empty list.

For the exception path, `corrupted` and the findings list move outside the `try` so the catch can hand them back with `Completed` false. `Detect` turns that into an empty list, so its callers see the same result as before. `Analyze` callers get the partial picture. The comments on both paths are reworded so they stay true, and so is the file header, which now mentions the findings.

Take a concrete level-0 page with a valid CRC and three entries. The first has BID 4, offset 1024, size 100. The second has BID 8, offset 1100, size 50. The third has BID 6, offset 2048, size 10. Today the first is accepted and its range [1024, 1124) is stored. The second overlaps because 1100 < 1124 and 1150 > 1024, so it is marked invalid. The third has BID 6 ≤ lastBid 8, so it is also marked. `Detect` returns the page, and the caller sees two false flags and nothing more. After the change, `Detect` returns the same single page with the same flags. `Analyze` additionally yields two findings: page 0, entry 1, BID 8, `RangeOverlap`, overlapped BID 4; then page 0, entry 2, BID 6, `BidOutOfOrder`, no overlapped BID.

A second case: a page whose CRC fails but whose entries are all clean. Today it is returned with no entries marked. Now it yields a single finding at entry index −1 with `CrcMismatch`, which finally separates it from a page that was marked because of a null entry.

Tests should pin several things. `Detect` results for the existing fixtures must be unchanged. The overlap finding must name the earlier BID. Combined flags must appear on an entry that fails several checks. The null-page and null-entry indices must be correct. And a sequence that throws partway through must make `Detect` return empty while `Analyze` reports `Completed` false with the findings gathered up to the fault.

@@ -1,6 +1,8 @@
 /*
  * Scans parsed BBT pages, marks each bad entry and page invalid in place, and returns the pages
- * that failed. The checks cover CRC, zero or repeated BIDs, offsets below 512 or at the maximum,
+ * that failed. Analyze also returns one finding per bad page or entry naming every check it
+ * failed, and for an overlap the BID of the earlier entry it runs into. The checks cover CRC,
+ * zero or repeated BIDs, offsets below 512 or at the maximum,
  * leaf sizes outside 1 to 8192, leaf BID order, and byte ranges that overlap an entry accepted
  * earlier. BID and range state is shared across all pages, so the results depend on page order.
  */
@@ -8,6 +10,46 @@
 
 namespace IxsaTra.Services.Bbt
 {
+    /// <summary>
+    /// Checks a BBT page or entry can fail. One finding may carry several at once.
+    /// </summary>
+    [Flags]
+    public enum BbtCorruptionReason
+    {
+        None = 0,
+        NullPage = 1 << 0,
+        CrcMismatch = 1 << 1,
+        NullEntry = 1 << 2,
+        ZeroBid = 1 << 3,
+        DuplicateBid = 1 << 4,
+        OffsetBelowMinimum = 1 << 5,
+        SizeOutOfRange = 1 << 6,
+        OffsetAtMaximum = 1 << 7,
+        RangeOverlap = 1 << 8,
+        BidOutOfOrder = 1 << 9,
+    }
+
+    /// <summary>
+    /// One corrupt page or entry. Indices count every element passed in, nulls included.
+    /// EntryIndex is -1 for findings about the page itself. OverlappedBid names the earlier
+    /// accepted entry behind a RangeOverlap.
+    /// </summary>
+    public sealed record BbtCorruptionFinding(
+        int PageIndex,
+        int EntryIndex,
+        ulong Bid,
+        BbtCorruptionReason Reasons,
+        ulong? OverlappedBid);
+
+    /// <summary>
+    /// Result of a BBT scan. Completed is false when the scan stopped on an exception; the pages
+    /// and findings then hold what was gathered before it.
+    /// </summary>
+    public sealed record BbtCorruptionReport(
+        List<BbtPage> CorruptedPages,
+        List<BbtCorruptionFinding> Findings,
+        bool Completed);
+
     /// <summary>
     /// Detects structural BBT corruption using logical validation checks.
     /// </summary>
@@ -18,13 +60,26 @@
         /// </summary>
         public List<BbtPage> Detect(IEnumerable<BbtPage> pages)
         {
+            var report = Analyze(pages);
+
+            // A scan cut short by an exception discards the partial list and returns an empty
+            // one. Entries and pages already marked keep their flags.
+            return report.Completed ? report.CorruptedPages : [];
+        }
+
+        /// <summary>
+        /// Detects corrupted BBT pages and entries and reports every check each one failed.
+        /// </summary>
+        public BbtCorruptionReport Analyze(IEnumerable<BbtPage> pages)
+        {
+            var corrupted = new List<BbtPage>();
+            var findings = new List<BbtCorruptionFinding>();
+
             try
             {
-                var corrupted = new List<BbtPage>();
-
                 if (pages is null)
                 {
-                    return corrupted;
+                    return new BbtCorruptionReport(corrupted, findings, true);
                 }
 
                 // Every entry of every page claims its BID here, branch entries included and even
@@ -32,14 +87,19 @@
                 // flagged.
                 var seenBids = new HashSet<ulong>();
                 var ranges = new List<(ulong Start, ulong End, ulong Bid)>();
+                int pageIndex = -1;
 
                 foreach (var page in pages)
                 {
+                    pageIndex++;
+
                     if (page is null)
                     {
                         // A null page is added to the result as a null element, so callers walking
                         // the list will meet it.
                         corrupted.Add(page!);
+                        findings.Add(new BbtCorruptionFinding(
+                            pageIndex, -1, 0, BbtCorruptionReason.NullPage, null));
                         continue;
                     }
 
@@ -48,50 +108,62 @@
                     if (!page.CrcValid)
                     {
                         pageCorrupted = true;
+                        findings.Add(new BbtCorruptionFinding(
+                            pageIndex, -1, 0, BbtCorruptionReason.CrcMismatch, null));
                     }
 
                     ulong lastBid = 0;
+                    int entryIndex = -1;
 
                     foreach (var entry in page.Entries)
                     {
+                        entryIndex++;
+
                         if (entry is null)
                         {
                             pageCorrupted = true;
+                            findings.Add(new BbtCorruptionFinding(
+                                pageIndex, entryIndex, 0, BbtCorruptionReason.NullEntry, null));
                             continue;
                         }
 
-                        bool invalid = false;
+                        // Every failed check adds its reason. An entry is invalid exactly when at
+                        // least one reason is set.
+                        var reasons = BbtCorruptionReason.None;
+                        ulong? overlappedBid = null;
 
                         if (entry.Bid == 0)
                         {
-                            invalid = true;
+                            reasons |= BbtCorruptionReason.ZeroBid;
                         }
 
                         if (!seenBids.Add(entry.Bid))
                         {
-                            invalid = true;
+                            reasons |= BbtCorruptionReason.DuplicateBid;
                         }
 
                         if (entry.Ib < 512)
                         {
-                            invalid = true;
+                            reasons |= BbtCorruptionReason.OffsetBelowMinimum;
                         }
 
                         // Only leaf entries carry a size; branch entries point at child pages.
                         if (page.Level == 0 && (entry.Cb == 0 || entry.Cb > 8192))
                         {
-                            invalid = true;
+                            reasons |= BbtCorruptionReason.SizeOutOfRange;
                         }
 
                         if (entry.Ib == ulong.MaxValue)
                         {
-                            invalid = true;
+                            reasons |= BbtCorruptionReason.OffsetAtMaximum;
                         }
 
                         // Ranges are half-open. An entry at 1024 with size 100 covers 1024 up to
                         // 1124, so a later entry at 1100 overlaps and is flagged, while one
-                        // starting at 1124 does not.
-                        if (!invalid && entry.Cb > 0)
+                        // starting at 1124 does not. The overlap check only runs for an entry that
+                        // passed every check above, and its finding names the BID of the first
+                        // accepted range it runs into.
+                        if (reasons == BbtCorruptionReason.None && entry.Cb > 0)
                         {
                             ulong start = entry.Ib;
                             ulong end = entry.Ib + entry.Cb;
@@ -100,12 +172,13 @@
                             {
                                 if (start < range.End && end > range.Start)
                                 {
-                                    invalid = true;
+                                    reasons |= BbtCorruptionReason.RangeOverlap;
+                                    overlappedBid = range.Bid;
                                     break;
                                 }
                             }
 
-                            if (!invalid)
+                            if (reasons == BbtCorruptionReason.None)
                             {
                                 ranges.Add((start, end, entry.Bid));
                             }
@@ -116,7 +189,7 @@
                         // restarts at 0 for each page.
                         if (page.Level == 0 && entry.Bid <= lastBid && lastBid != 0)
                         {
-                            invalid = true;
+                            reasons |= BbtCorruptionReason.BidOutOfOrder;
                         }
 
                         if (entry.Bid > 0)
@@ -124,10 +197,12 @@
                             lastBid = entry.Bid;
                         }
 
-                        if (invalid)
+                        if (reasons != BbtCorruptionReason.None)
                         {
                             entry.IsValid = false;
                             pageCorrupted = true;
+                            findings.Add(new BbtCorruptionFinding(
+                                pageIndex, entryIndex, entry.Bid, reasons, overlappedBid));
                         }
                     }
 
@@ -138,13 +213,14 @@
                     }
                 }
 
-                return corrupted;
+                return new BbtCorruptionReport(corrupted, findings, true);
             }
             catch
             {
-                // Any exception discards the partial list and returns an empty one. Entries and
-                // pages already marked keep their flags.
-                return [];
+                // Any exception stops the scan. The pages and findings gathered so far are kept
+                // and the report is marked incomplete. Entries and pages already marked keep
+                // their flags.
+                return new BbtCorruptionReport(corrupted, findings, false);
             }
         }
     }
